Modification_RemoveObject works out the object's kind while it is being constructed, then asks again whether the object is a rule just to set Enabled. Later it tests the object for null, although it has already been used by then. Each question should be settled once, so that everything about removing a rule reads together and no branch suggests a case that cannot happen. Results must stay the same.

The constructor switches on the object's kind to pick a ModificationKind, and the eIdRule case sets eModification_RemoveRule there. After the switch, a separate if calls DM_ObjectKind() again, compares it with the same eIdRule value, and only then sets Enabled. So the knowledge of what removing a rule means is split across two places that have to agree. Someone editing the rule case has no hint that a second half exists further down.

The image index has a similar leftover. StoreModificationInfo checks ObjectToRemove for null and falls back to base.ImageIndex(). The constructor has already called DM_ObjectKind() on that object before StoreModificationInfo runs, so a null object throws long before the check. The statement right after it, which builds ModificationDetails, also calls DM_ShortDescriptorString() without any guard. The fallback can never be taken, and it misleads a reader into thinking a missing object is supported.

I want the rule case to set both ModificationKind and Enabled. Writing the whole condition inside the case would put a cast, a local and a comment into a switch whose neighbouring cases are single assignments. A small private method, IsRuleRemovalEnabled, keeps the case to two assignments and gives the explanation of the condition a home. The opposite move, taking the kind assignment out of the switch and into the later if, would also join the halves, but it would leave one kind missing from the mapping. For the image index, I simply take DM_ImageIndex() directly. Adding a real null guard to the constructor instead would be new behaviour that nothing here asks for.

Take a rule for which GetDefinedByLogicalDocument gives false and IsRuleSupportedByConstraintManager gives true. Today the switch sets eModification_RemoveRule, the later if matches, and Enabled becomes true; with the rule case doing both, the values are the same and are assigned in the same order. If both checks give false, Enabled is false either way. For a DM_CUSTOM_ECO object, the kind becomes DM_CustomECO_Remove and Enabled is never touched, before or after. The one difference is that DM_ObjectKind() is called once here instead of twice, which matters only if an object could change its kind during construction, and that is hardly plausible. A null object still fails at that first call.

The change manager creates these objects from a document and an object, and checks GetEnabled() before running a modification's ECO_Action, so Enabled is the value to protect. The constructor signature stays as it is. Tests should pin down Enabled for a rule across the four combinations of the two checks, show that a non-rule kind keeps whatever the base class gives it, and confirm that ImageIndex() returns the object's own DM_ImageIndex(). StoreModificationInfo must still run after the switch, because the descriptor format depends on ModificationKind, so I leave that call and its comment where they are.

@@ -59,6 +59,7 @@
                     break;
                 case TWorkspaceObjectId.eIdRule:
                     ModificationKind = TModificationKind.eModification_RemoveRule;
+                    Enabled = IsRuleRemovalEnabled((IRule)ObjectToRemove);
                     break;
                 case TWorkspaceObjectId.DM_ENGINEERING_CHANGE_ORDER:
                     ModificationKind = TModificationKind.DM_EngineeringChangeOrder_Remove;
@@ -111,17 +112,18 @@
                     break;
             }
 
-            // A rule removal is enabled only if the rule is defined by a logical document or is
-            // supported by the constraint manager. Other kinds keep the base Enabled value.
-            if (ObjectToRemove.DM_ObjectKind() == TWorkspaceObjectId.eIdRule)
-            {
-                IRule rule = (IRule) ObjectToRemove;
-                Enabled = (DMObjectHelper.GetDefinedByLogicalDocument(rule) || IsRuleSupportedByConstraintManager(rule));
-            }
-
             // Must run after the kind is chosen, because the descriptor format branches on
             // ModificationKind.
             StoreModificationInfo();
+        }
+
+        /// <summary>
+        /// A rule removal is enabled only if the rule is defined by a logical document or is
+        /// supported by the constraint manager. Other kinds keep the base Enabled value.
+        /// </summary>
+        private bool IsRuleRemovalEnabled(IRule rule)
+        {
+            return DMObjectHelper.GetDefinedByLogicalDocument(rule) || IsRuleSupportedByConstraintManager(rule);
         }
 
         private void StoreModificationInfo()
@@ -164,10 +166,7 @@
                 affectedObjectDescriptorString = ObjectToRemove.DM_ShortDescriptorString();
             }
 
-            if (ObjectToRemove != null)
-                imageIndex = ObjectToRemove.DM_ImageIndex();
-            else
-                imageIndex = base.ImageIndex();
+            imageIndex = ObjectToRemove.DM_ImageIndex();
 
             // Details use the target document's file name, e.g. "Net1 from Board.PcbDoc".
             ModificationDetails = ObjectToRemove.DM_ShortDescriptorString() + " from " + TargetDocument.DM_FileName();
